An item that prefers an agent can wait for only one: the whole agent label is taken as a single name, so "a1;b2" waits for an agent called exactly that. Allow several agents in that label, separated by semicolons, any of whom counts as preferred during the preferred time, so a small team can share a customer. Labels that work today must keep working.

The constructor turns agentLabel into TargetAgents: null when the label is null or empty, otherwise a list holding the label exactly as given. So the member is already a list, but it can never hold more than one name. A label meant to name two colleagues becomes one name that probably no agent has. While PreferredWaitTime has not passed, neither of them counts as the target, and the preferred time is spent waiting for nobody.

The consumer side looks ready for more names. The ACD lets an agent through when TargetAgents is null, when the agent is targeted, or when PreferredWaitTime is below WaitTime. I expect targeted to be a membership test against the list, which still has to be checked in the ACD; if it only looks at the first element, the extra names do nothing there. Filling the list properly in the constructor is therefore better than adding another constructor parameter, which would force the calling code to change, or a second property, which the ACD would have to learn about.

The delicate point is compatibility. An agent label could itself contain a semicolon, and today such an agent is matched by the full text. I keep the label as given as the first entry and only then append the separate names. That one extra entry is harmless when no agent has it, and it keeps today's match as well as anything that reads the first element. A label without a semicolon returns early with just itself, untrimmed, as now. The one difference a caller can notice is that a label with semicolons also targets the agents named between them. The semicolon is my choice of separator; nothing in these lines prescribes one.

With "a1" the list is "a1" both before and after. With "a1; b2;;a1" the present code gives one entry, that whole text. The new code gives three: the whole text, "a1" and "b2". Names are trimmed so that a space after the separator does no damage, and empty pieces and repeats are skipped. A label of ";" alone still yields the single entry ";", as it does today, so it does not silently turn into an item without a preference. Null and empty labels still give null, which matters because the ACD treats null as open to everybody.

The preferred time stays one value for the whole group, since PreferredWaitTime is assigned from preferredTime as before; there is no order of preference among the names. The constructor's comment speaks of one agent, so it has to describe the new form. A test should pin down the null result for null and empty labels, the unchanged single entry for a plain label, including one with surrounding spaces, and the contents and order for a label with blanks, empty pieces and a repeated name. A further check through the ACD should confirm that either named agent gets the item during the preferred time.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// prioritySetting, or else otherPriority, is the first priority (-1 = not given). agentLabel
-	/// names the agent the item waits for during preferredTime seconds (-1: it waits for nobody).
+	/// names the agent, or several separated by semicolons, the item waits for during preferredTime
+	/// seconds (-1: it waits for nobody); any one of them may take it in that time.
 	/// limit is the wait in seconds after which the item expires (0 = none).
 	/// </summary>
 	internal Interaction(ZalriRex.ACD.ACD acd, ZalriRex.ACD.ACD.DispatcherNotifier notifier, string id, MediaType media, Queue queue, float serviceTime, DateTime since, string source, List<A.D> tiers, Dictionary<string, string> attributes, string label, int prioritySetting, int otherPriority, string agentLabel, int preferredTime, int limit)
@@ -37,11 +38,32 @@
 		LocationId = source;
 		DistributionKey = label;
 		Priority = prioritySetting >= 0 ? prioritySetting : Math.Max(otherPriority, 0);
-		TargetAgents = string.IsNullOrEmpty(agentLabel) ? null : new List<string> { agentLabel };
+		TargetAgents = ParseAgents(agentLabel);
 		PreferredWaitTime = preferredTime;
 		Limit = limit;
 		WaitTime = (float)DateTime.Now.Subtract(since).TotalSeconds;
 		queue.Add(this);
+	}
+
+	/// <summary>
+	/// The agents a label names: the label as given and, when it holds semicolons, also each name
+	/// between them, trimmed, without empty ones and repeats. The label as given stays first, so
+	/// that an agent whose own label holds a semicolon is still found. Null when there is no label.
+	/// </summary>
+	private static List<string> ParseAgents(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+			return null;
+		List<string> agents = new List<string> { label };
+		if (label.IndexOf(';') < 0)
+			return agents;
+		foreach (string part in label.Split(';'))
+		{
+			string name = part.Trim();
+			if (name.Length > 0 && !agents.Contains(name))
+				agents.Add(name);
+		}
+		return agents;
 	}
 
 	internal ZalriRex.ACD.ACD Owner { get { return acd; } }
